When the service returns originators, each entry's status is read straight into the three-member OriginatorStatuses enum. If the service ever sends a status name the client does not know, reading the response throws and the whole originator list is lost, including the approved ones. An entry with no status at all is silently read as Approved, because that is the enum's default. Unrecognised or missing statuses should be read without error and treated as neither approved, pending nor rejected. Callers that look for approved originators should keep working unchanged.

Right now `OriginatorInfo.Status` is a plain `OriginatorStatuses` property, and `XmlSerializer` maps the `Status` element's text onto the enum by member name. The comment above the enum says so directly: an unknown name in a response makes deserialization throw. For the two other enums, `ServiceTypes` and `MessageType`, that is harmless, because they only ever travel in requests. `OriginatorStatuses` is different. It only ever arrives in responses, inside the `OriginatorsInfo` array of `GetOriginatorsWithStatuses`, so its member list is really a promise about what the server will send.

The cost of a broken promise is high. Take a response with two entries, one with `Status` "Approved" and one with `Status` "Suspended". Under the present lines the serializer fails on the second entry. `Invoke` then throws, probably as an `InvalidOperationException` wrapping the enum parse error, and `GetOriginatorsWithStatuses` never returns a result. The caller filters `OriginatorsInfo` for `OriginatorStatuses.Approved` to build the list of usable originators, so one unfamiliar status costs it the approved originator as well.

There is a quieter problem too. `Approved` is the first member, so it is the enum's zero value. If an entry arrives without a `Status` element, the property keeps its default and the entry reads as Approved. The caller would then offer that originator as usable even though the service never said it was. Both problems have the same cause: the status is trusted to map cleanly onto the enum, and no state exists for "the client does not know".

I want both cases to fall into one explicit state. I will add an `Unknown` member at the end of `OriginatorStatuses`. Putting it last keeps the numeric values of `Approved`, `Pending` and `Rejected` as they are, and the enum never goes into a request, so the new name never reaches the service. The caller's comparison `info.Status == OriginatorStatuses.Approved` still compiles and still selects exactly the approved entries. An Unknown entry is simply not selected, which is the safe reading.

To stop the serializer from parsing the enum itself, `Status` becomes `[XmlIgnore]`. A string property, `StatusText`, now carries the wire element through `[XmlElement("Status")]`. The element name and namespace stay the same, because the class keeps its `XmlType` namespace and the member is explicitly named `Status`. Its setter stores the raw text and parses it with a switch on the three known names. Anything else gives Unknown, and that includes null, since a C# switch on a null string falls through to `default`. The match is case-sensitive on purpose, because `XmlSerializer` matched enum names that way too. Anything that parsed before parses to the same member now.

I considered two other approaches. One is to make `Status` a nullable enum. Callers would have to deal with null, and it still does not solve parsing, since the serializer would throw on an unknown name just the same. The other is `Enum.TryParse`. It is not available on every framework this proxy may build against, and it accepts numeric strings such as "1", which the wire format never did. An explicit switch over three names is short and leaves no doubt about what is accepted.

For the missing-element case, a constructor now sets `Status` to Unknown. `XmlSerializer` builds each array item through the parameterless constructor and only calls the `StatusText` setter when the element is present. So an entry without `Status` keeps Unknown instead of falling back to Approved. These are data classes, and the service stub defines its own types, so changing the default of a newly constructed `OriginatorInfo` does not affect the server side.

The getter of `StatusText` matters for serialization and for anyone who wants to show the raw value. When `Status` is Unknown and a raw text was read, it returns that text. Otherwise it returns the member name. A "Suspended" entry therefore still says "Suspended" through `StatusText`, while `Status` says Unknown. One edge case: if a caller sets `Status` to a known member after reading, the getter reports that member's name rather than the stale raw text, because the raw text is only returned in the Unknown case. I think that is the right priority.

Back to the two-entry example under the new lines. The "Approved" entry gets `Status` Approved and `StatusText` "Approved". The "Suspended" entry gets `Status` Unknown and `StatusText` "Suspended". `GetOriginatorsWithStatuses` returns normally and the caller's approved list contains the first originator. An entry with no `Status` element gets `Status` Unknown and `StatusText` "Unknown", and it is left out of the approved list instead of being wrongly included.

Some comments have to follow. The enum's summary claims that an unknown name in a response throws. That is no longer true for this enum, so it should say that only the request-only enums keep the strict behaviour, and that status names are read leniently. `GetOriginatorsWithStatuses` gets a short summary that explains why a new status on the server no longer fails the call, so a future maintainer does not put the enum back as a directly serialized property. Element order is not a concern: the serialized members are still `Originator` followed by `Status`, in declaration order.

A test should deserialize a small `GetOriginatorsWithStatusesResponse` body through the proxy's serializer. It should use three entries: one "Approved", one with an unfamiliar name such as "Suspended", and one with the `Status` element left out. The test should assert that no exception is thrown. It should check that the `Status` values come out as Approved, Unknown and Unknown, and that `StatusText` keeps "Suspended" for the second entry. A further case should confirm that "approved" in lower case maps to Unknown, pinning the case-sensitive match.

Nothing else in the file needs to change. The SOAP action, the namespace, the wrapped response and the `OriginatorsInfo` array keep their current shape, and its null-when-absent behaviour is untouched. Only the way one element's text becomes a `Status` value is different.

@@ -41,6 +41,11 @@
             return (ActionResult)results[0];
         }
 
+        /// <summary>
+        /// Each originator's status is read leniently: a status name the client does not know
+        /// comes back as OriginatorStatuses.Unknown instead of failing the whole call, so the
+        /// approved originators in the same response stay usable.
+        /// </summary>
         [SoapDocumentMethod(Namespace + "/GetOriginatorsWithStatuses", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public OriginatorsGetWithStatusesResult GetOriginatorsWithStatuses(UserInfo userInfo, ClientInfo clientInfo)
         {
@@ -127,17 +132,76 @@
     }
 
     /// <summary>
-    /// Enum values travel by name, so renaming a member changes what is sent or accepted. An
-    /// unknown name in a response makes deserialization throw.
+    /// Enum values travel by name, so renaming a member changes what is sent or accepted. The
+    /// request-only enums below are parsed strictly. OriginatorStatuses only arrives in responses
+    /// and is read through OriginatorInfo.StatusText, so a status name that is not listed here,
+    /// or a missing status, is read as Unknown instead of making deserialization throw.
     /// </summary>
     [XmlType(Namespace = MMService.Namespace)]
-    public enum OriginatorStatuses { Approved, Pending, Rejected }
+    public enum OriginatorStatuses { Approved, Pending, Rejected, Unknown }
 
     [XmlType(Namespace = MMService.Namespace)]
     public partial class OriginatorInfo
     {
+        private string statusText;
+
+        /// <summary>
+        /// A new entry starts as Unknown, so an entry whose Status element is missing is not
+        /// taken for Approved, the enum's first member.
+        /// </summary>
+        public OriginatorInfo()
+        {
+            this.Status = OriginatorStatuses.Unknown;
+        }
+
         public string Originator { get; set; }
+
+        /// <summary>
+        /// The status as the client understands it. A name the service sends that is not a member
+        /// of OriginatorStatuses gives Unknown, and the name itself is kept in StatusText.
+        /// </summary>
+        [XmlIgnore]
         public OriginatorStatuses Status { get; set; }
+
+        /// <summary>
+        /// The Status element as it travels. Reading it through this string, rather than straight
+        /// into the enum, keeps one unfamiliar status from failing the whole response.
+        /// </summary>
+        [XmlElement("Status")]
+        public string StatusText
+        {
+            get
+            {
+                if (this.Status == OriginatorStatuses.Unknown && this.statusText != null)
+                {
+                    return this.statusText;
+                }
+
+                return this.Status.ToString();
+            }
+
+            set
+            {
+                this.statusText = value;
+                this.Status = ParseStatus(value);
+            }
+        }
+
+        // Names are matched case-sensitively, as XmlSerializer matched enum names before.
+        private static OriginatorStatuses ParseStatus(string value)
+        {
+            switch (value)
+            {
+                case "Approved":
+                    return OriginatorStatuses.Approved;
+                case "Pending":
+                    return OriginatorStatuses.Pending;
+                case "Rejected":
+                    return OriginatorStatuses.Rejected;
+                default:
+                    return OriginatorStatuses.Unknown;
+            }
+        }
     }
 
     [XmlType(Namespace = MMService.Namespace)]
